Large numbers are hard to read in the short time a floating number is on screen, because every digit sits directly against the next and nothing marks the thousands. We want an optional visual gap between groups of three digits, adjustable on the component before the mesh is built, along with a minimum digit count below which a number stays ungrouped. The number must stay centred, and the reported width must include the gaps. A leading sign must stay attached to its first digit. With the option left alone, every number must look exactly as it does today.

The layout in CreateMesh knows only one kind of spacing. The first pass adds up numwidth for each character, and the vertex pass moves curx forward by w * numwidth[curchar] after each quad. Nothing else goes into the horizontal position, so 1234567 is one unbroken run of seven glyphs. The player has to count digits to tell it from 123456, and the object is probably gone before they finish.

What is needed is a break at the thousands. A comma or a point would be the obvious candidate, but the width table covers ten digits plus two non-digit entries, 10 and 11, and nothing there is a separator. Whether the textures have a spare cell with a suitable mark would need checking, and each material might differ. Empty space needs no art at all: if curx moves a little further after certain digits, no quad covers the gap and nothing is drawn in it.

I make the gap a public field, _groupGap, measured as a fraction of an atlas cell like the entries in numwidth. Because it goes through the same multiplication by w, it scales with the glyphs, and one setting suits both small and large number types. A gap in local units would look wide on small text and narrow on large text. The default is 0, and anything at or below 0 turns grouping off.

A second field, _groupMinDigits, sets the fewest digits a number needs before it is grouped. Some people prefer 1234 unbroken while still wanting 12 345 split, so a value of 5 gives that. The default is 4, which is where a thousands digit first appears, so setting only the gap gives the plain behaviour.

I prefer fields to another parameter on CreateMesh. NumerObj already forwards its own num and type to this component, so an extra argument would only help once that wrapper changed as well. A field can be set on the prefab or on the component before the call. The method signature stays as it is, and existing calls compile unchanged. The fields are read only while the mesh is being built, so the comment on _groupGap says to set it beforehand.

The main risk is the two passes disagreeing. The first determines the total width and therefore the starting x, and the second places the quads. If only the second knew about the gaps, the string would drift right of centre and _width would be too small. Both therefore ask the same helper, GroupGapAfter, for the space following a character, and both multiply the result by w.

That helper counts from the right. For a character at index, the number of characters remaining is numstring.Length - index - 1, and a gap belongs after it when that number is a non-zero multiple of three. The zero case matters: without it the last digit would get a trailing gap, which would widen the total and push the visible digits left of centre.

The leading sign needs its own care. In a string such as +123456, the plus has six characters after it, so a plain multiple-of-three test would open a gap between the sign and the 1. I count the digits separately, leaving out a non-digit first character, and refuse a gap when the remaining count is at least the number of digits. The sign then stays against its digit, and the only gap falls after the 3. The same digit count feeds the minimum check, so a sign never helps a short number qualify.

The mapping from character to glyph is written out in each of the three passes: parse one character, fall back to 11 for GoldType and 10 otherwise. Since I am changing the spacing in two of those loops, I move that mapping into GlyphIndex and use it in all three. That leaves each spacing expression short enough to compare at a glance, and the lookup cannot come to differ between positions and UVs. The results are the same for every character and type.

The UV pass needs nothing beyond the shared lookup. A gap lies between quads, not inside one, so each glyph keeps its own width and its own crop from the atlas. If I widened the quad instead, the UV rectangle would have to grow with it or the glyph would be stretched, and growing it might show part of a neighbouring cell.

Take 1234 as DemageType. The widths 0.421875, 0.609375, 0.578125 and 0.640625 add up to 2.25, which at 12.5 gives a _width of 28.125 and a first quad starting at -14.0625. The 1 is 5.2734375 wide, so the 2 begins at -8.7890625, touching it. With _groupGap at 0.25 the sum is 2.5, the width is 31.25 and the start is -15.625. The 1 then ends at -10.3515625, the 2 begins 3.125 further on at -7.2265625, and the last quad ends at 15.625, so the string is still centred.

With the default gap the helper returns 0 at once, and adding zero to a glyph width changes nothing, so 1234 keeps its 28.125 and its starting point. The 25 worked through in the existing comment also holds with a gap set, because two digits never reach a group boundary. Prefabs saved before these fields exist should probably pick up the initial values, which means grouping stays off for them.

Callers can see one effect, and only when the option is on: _width grows by the total of the gaps. NumerObj copies _width and _height after building the mesh, so anything laid out from its width gets the real extent. The comments on _width and on numwidth both need to mention the gap, since it now contributes to the spacing, while the cropping still uses the glyph widths alone.

A test should build 1234 with the default and with 0.25, and compare _width and the x of the second quad against the figures above. It should also check that 1234567 gets exactly two gaps, that 123 gets none, that a minimum of 5 leaves 1234 whole but splits 12345, and that a gold 123456 has its sign touching the 1. Checking that the leftmost and rightmost vertices are equal and opposite, within float tolerance, would catch any later disagreement between the two passes.

@@ -31,23 +31,91 @@
 	/// <summary>
 	/// Width of each glyph as a fraction of one atlas cell. Indices 0–9 are digits, 10 stands for a
 	/// non-digit in ordinary types and 11 for a non-digit in GoldType. The same widths space the
-	/// quads and crop their UV rectangles.
+	/// quads, together with any group gap, and on their own crop the UV rectangles.
 	/// </summary>
 	private static float[] numwidth = {0.578125f,0.421875f,0.609375f,0.578125f,0.640625f,0.75f,0.640625f,0.765625f,0.578125f,0.640625f,0.734375f,0.75f};
 
     /// <summary>
-    /// Total mesh width and glyph height in local units, filled in by CreateMesh.
+    /// Total mesh width, group gaps included, and glyph height in local units, filled in by
+    /// CreateMesh.
     /// </summary>
     public float _width = 0.0f;
     public float _height = 0.0f;
 
     /// <summary>
+    /// Extra space between groups of three digits, as a fraction of one atlas cell, so it scales
+    /// with the glyph size of the type. 0 or less turns grouping off. CreateMesh reads it, so it
+    /// has to be set beforehand.
+    /// </summary>
+    public float _groupGap = 0.0f;
+
+    /// <summary>
+    /// Fewest digits a number needs before it is grouped. 4 groups every number that has a
+    /// thousands digit; 5 leaves four-digit numbers whole. Unused while _groupGap is off.
+    /// </summary>
+    public int _groupMinDigits = 4;
+
+    /// <summary>
     /// Called once from OnDestroy if set.
     /// </summary>
     public delegateDestroy _onDestory = null;
 
     public Vector3 position;
     public float alpha = 0.0f;
+
+    /// <summary>
+    /// Glyph for one character of the number, used both for numwidth and for the atlas cell.
+    /// </summary>
+    private static int GlyphIndex(char c, PutnumType type)
+    {
+        int glyph;
+        // Parsing one character yields its digit; anything else falls back to glyph 10, or 11
+        // for gold.
+        if (int.TryParse(string.Empty + c, out glyph) == false)
+        {
+            if (type == PutnumType.GoldType)
+            {
+                glyph = 11;
+            }
+            else
+            {
+                glyph = 10;
+            }
+        }
+        return glyph;
+    }
+
+    /// <summary>
+    /// Space that follows the character at index, as a fraction of one atlas cell. It is
+    /// _groupGap where a group of three digits ends and 0 everywhere else.
+    /// </summary>
+    private float GroupGapAfter(string numstring, int index)
+    {
+        if (_groupGap <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // A leading sign does not count as a digit.
+        int digits = numstring.Length;
+        if (char.IsDigit(numstring[0]) == false)
+        {
+            --digits;
+        }
+        if (digits < _groupMinDigits)
+        {
+            return 0.0f;
+        }
+
+        // Groups are counted from the right. The last digit gets no trailing gap, and a sign
+        // stays attached to the first digit: in "+123456" only the 3 is followed by a gap.
+        int remaining = numstring.Length - index - 1;
+        if (remaining == 0 || remaining >= digits || remaining % 3 != 0)
+        {
+            return 0.0f;
+        }
+        return _groupGap;
+    }
 
     public void CreateMesh(int num, PutnumType type = PutnumType.DemageType)
     {
@@ -95,26 +163,13 @@
 
         int i;
         float width = 0.0f;
-        // This first pass only sums glyph widths so the string can be centred. For example, 25 as
-        // DemageType gives (0.609375 + 0.75) * 12.5 = 16.9921875, so the first quad starts at x =
-        // -8.49609375.
+        // This first pass only sums glyph widths and group gaps so the string can be centred. For
+        // example, 25 as DemageType gives (0.609375 + 0.75) * 12.5 = 16.9921875, so the first quad
+        // starts at x = -8.49609375.
         for (i = 0; i < numstring.Length; ++i)
         {
-            int curchar = 10;
-            // Parsing one character yields its digit; anything else falls back to glyph 10, or 11
-            // for gold.
-            if (int.TryParse(string.Empty + numstring[i], out curchar) == false)
-            {
-                if (type == PutnumType.GoldType)
-                {
-                    curchar = 11;
-                }
-                else
-                {
-                    curchar = 10;
-                }
-            }
-            width += numwidth[curchar];
+            int curchar = GlyphIndex(numstring[i], type);
+            width += numwidth[curchar] + GroupGapAfter(numstring, i);
         }
         width *= w;
         _width = width;
@@ -123,18 +178,7 @@
       
         for (i = 0; i < numstring.Length; ++i)
         {
-            int curchar = 10;
-            if (int.TryParse(string.Empty + numstring[i], out curchar) == false)
-            {
-                if (type == PutnumType.GoldType)
-                {
-                    curchar = 11;
-                }
-                else
-                {
-                    curchar = 10;
-                }
-            }
+            int curchar = GlyphIndex(numstring[i], type);
             // Four vertices per character, in the order top-left, top-right, bottom-left,
             // bottom-right. Each quad is as wide as its glyph and h tall, centred vertically on
             // the origin.
@@ -142,7 +186,8 @@
             vertices.Add(new Vector3(curx + w * numwidth[curchar], h * 0.5f, 0.0f));
             vertices.Add(new Vector3(curx, -h * 0.5f, 0.0f));
             vertices.Add(new Vector3(curx + w * numwidth[curchar], -h * 0.5f, 0.0f));
-            curx += w * numwidth[curchar];
+            // The gap has to match the one summed in the first pass, or the string is off centre.
+            curx += w * (numwidth[curchar] + GroupGapAfter(numstring, i));
         }
         _mesh.vertices = vertices.ToArray();
        
@@ -153,18 +198,7 @@
         {
             float left;
             float top;
-            int curchar = 10;
-            if (int.TryParse(string.Empty + numstring[i], out curchar) == false)
-            {
-                if (type == PutnumType.GoldType)
-                {
-                    curchar = 11;
-                }
-                else
-                {
-                    curchar = 10;
-                }
-            }
+            int curchar = GlyphIndex(numstring[i], type);
             // Glyph n sits in column n % 4 and row n / 4 counted from the top, and its UV
             // rectangle is narrowed to the glyph width and centred in the cell. For example, glyph
             // 5 is column 1, row 1: left = 0.25 + 0.125 - 0.75 * 0.125 = 0.28125, top = 1 - 2 *
